RotateToAction always interpolates between the raw angle values, so the host can take the long way round. A bullet facing 350 degrees told to rotate to 10 degrees swings back through 180 instead of turning 20 degrees, which looks wrong for homing or aiming patterns. Scripts that want a short correction have no way to get one. Callers should be able to ask for the turn of at most half a circle toward the target heading. The current raw behaviour must stay the default, because spin patterns that use large targets like 720 rely on it.

Today Activate converts the evaluated target from degrees to radians and records the host's Direction as startDirection. RunAction then calls MathHelper.Lerp between targetDirection and startDirection, using the ratio of the remaining countdown to maxDuration. The existing comment already admits the gap: raw angle values are interpolated, with no wrap to the shorter turn. The arithmetic is honest. The problem is that headings are circular, and the difference between two raw values is not the turn a viewer expects.

An example makes this concrete. Take start 350 degrees, which is about 6.109 radians, and target 10 degrees, about 0.1745 radians. Halfway through, the ratio is 0.5 and Lerp gives roughly 3.142 radians. The host faces backwards at the midpoint and covers 340 degrees in total. Under the new behaviour the wrapped difference is about +0.349 radians, which is 20 degrees. The end value becomes about 6.458, or 370 degrees, and the halfway value is about 6.283, a full circle and so facing straight ahead. The turn is 20 degrees, smooth, and goes the right way.

I can't simply change the default. A script that rotates to 720 to make a bullet spin twice depends on the raw difference, and wrapping would turn that spin into no rotation at all. So shortest turning has to be something a caller opts into. RotateToActionTemplate calls Initialize with two parameters today, and the object pool builds instances through the parameterless constructor. I keep the two-argument Initialize and have it forward to a new three-argument overload, passing false. Every existing call then compiles and behaves exactly as before. I prefer an overload to an optional parameter here because an overload keeps the existing method signature intact.

For the mechanics, I could normalise Direction on every frame, but that changes numbers the host may carry into later actions and still doesn't choose a direction. It is cleaner to decide the turn once, in Activate. The new field endDirection is the value the interpolation heads toward. For a raw turn it is just targetDirection. For a shortest turn it is startDirection plus MathHelper.WrapAngle of the difference. WrapAngle is part of the XNA MathHelper the file already uses, and it brings the difference into the range from minus pi to pi. RunAction then lerps toward endDirection instead of targetDirection. That is a one-token change in the interpolation, and the countdown logic stays untouched.

Because endDirection is measured from the start, the host never jumps during the turn, even when the start value lies outside 0 to 2 pi. Take a start of 7 radians and a target of 0. The raw difference is -7, which wraps to about -0.717, so the turn ends near 6.283. That is the same heading as 0, reached by a short clockwise turn.

On the final call the existing code still sets Direction to targetDirection. For a raw turn this equals endDirection, so nothing changes. For a shortest turn the last interpolated value may differ from the target by whole circles: in the first example, 370 degrees against 10. Snapping gives the same heading, so the host doesn't visibly move. It also leaves Direction holding exactly the value the script asked for, which any raw RotateTo chained afterwards will probably expect. I therefore keep the snap and only extend the comment so that it stays true.

Some edge cases need care. A difference of exactly half a circle is a tie. WrapAngle probably resolves it toward the positive end of its range, so the host turns counterclockwise in radian terms, but floating-point values make exact ties rare. A zero duration still finishes on the first call, before any division, as the existing comment describes. A target equal to the start gives a wrapped difference of zero, and the host stays still. Large raw differences such as 720 degrees are reduced to no turn at all, but only when the caller asks for a shortest turn.

Apart from the new fields, the overload and the turn logic in Activate and RunAction, the comments change too. The header comment gains a description of both modes, a field comment explains endDirection, and the interpolation comment no longer claims that raw values are always used. The template and ActionPool need no changes for existing scripts to keep working. Exposing the option to scripts will probably need the template to pass the flag, but that belongs to a later step.

A test should pin down four cases. First, with the flag off, start 350 and target 10 degrees still reaches about 180 degrees at the midpoint. Second, with the flag on, the same inputs sit at about 360 degrees at the midpoint and finish with Direction equal to the 10-degree value in radians. Third, a raw 720-degree target still sweeps through intermediate values. Fourth, a shortest turn from 7 radians to 0 moves monotonically downward by less than pi.

@@ -1,6 +1,9 @@
 /*
  * Turns the host's Direction from its value at activation to a target angle given in degrees,
- * interpolating linearly over a duration.
+ * interpolating linearly over a duration. By default the raw angle values are interpolated, so a
+ * target far from the start makes the host spin through whole circles on the way. With the
+ * shortest turn option the host instead turns through at most half a circle, in whichever
+ * direction reaches the target heading sooner.
  */
 using ShmupEngineLib.action.parameters;
 using Microsoft.Xna.Framework;
@@ -18,6 +21,14 @@
 
         private float targetDirection;
 
+        // The value the interpolation heads toward. It equals targetDirection for a raw turn. For
+        // a shortest turn it is the start plus the wrapped difference, which names the same
+        // heading as the target but may differ from it by whole circles.
+        private float endDirection;
+
+        // When set, Activate picks the turn of at most half a circle instead of the raw difference.
+        private bool shortestTurn;
+
         private double duration;
 
         private double maxDuration;
@@ -27,8 +38,15 @@
 
         public void Initialize(IActionParam targetRotationParam, IActionParam durationParam)
         {
+            this.Initialize(targetRotationParam, durationParam, false);
+        }
+
+        public void Initialize(IActionParam targetRotationParam, IActionParam durationParam,
+            bool shortestTurn)
+        {
             this.targetRotationParam = targetRotationParam;
             this.durationParam = durationParam;
+            this.shortestTurn = shortestTurn;
             this.inUse = true;
         }
 
@@ -39,6 +57,19 @@
             this.targetDirection = MathHelper.ToRadians((float)this.targetRotationParam.EvaluateDouble());
 
             this.startDirection = this.host.Direction;
+
+            if (this.shortestTurn)
+            {
+                // WrapAngle brings the difference into the range from -Pi to Pi, so the host never
+                // turns through more than half a circle. Start 350 degrees and target 10 gives a
+                // turn of +20 degrees rather than -340.
+                this.endDirection = this.startDirection
+                    + MathHelper.WrapAngle(this.targetDirection - this.startDirection);
+            }
+            else
+            {
+                this.endDirection = this.targetDirection;
+            }
 
             this.durationParam.EvaluateHostParams(host);
             this.durationParam.EvaluateIterationParams(i);
@@ -62,10 +93,12 @@
                 return new ActionStatus(this.duration);
             }
 
-            // The ratio falls from 1 to 0, so the result moves from start to target. With max -2
+            // The ratio falls from 1 to 0, so the result moves from start to end. With max -2
             // and -1.5 remaining, the ratio is 0.75 and the host has turned a quarter of the way.
-            // Raw angle values are interpolated, with no wrap to the shorter turn.
-            this.host.Direction = MathHelper.Lerp(this.targetDirection,
+            // For a raw turn the end is the target itself. For a shortest turn it is the same
+            // heading reached through at most half a circle, and the final call above snaps to
+            // the target value, which faces the same way.
+            this.host.Direction = MathHelper.Lerp(this.endDirection,
                 this.startDirection, (float)(this.duration / this.maxDuration));
 
             return ActionStatus.INCOMPLETE;
